A control element understands back colour, auto-size, text alignment and tab index when it is loaded, but saving it drops all four without a word. Someone who changes one of them, saves and loads again gets the control's own value back. Callers need a way to have these settings saved as well, choosing which ones, because a saved value stops the element from following its control. Only values the element has really been given should be written, never placeholders. Saving the way it works today must keep producing exactly the same XML, and files already saved must still load.

The gap is stated in the comment on BaseInfoToXml itself: it writes font, text colour, position, size, visibility, image path and content, while back colour, auto-size, alignment and tab index are not written, so they fall back to the control's values on the next read. All four have public setters, so a caller can change them on an element, and nothing signals that the change is lost on save.

The loss matters because these values do reach the screen. The layout code copies BackColor and AutoSize from an element onto its control, a button takes its TextAlign from one, and the scene code assigns TabIndex from one. A change to any of these properties works for as long as the element lives and then disappears after a save and a load.

The simplest cure is to have BaseInfoToXml always write the four extra attributes, and I reject it. It changes what every existing save produces. It also changes meaning: an absent attribute tells the reader to use the control's value, so writing one unconditionally freezes a setting that so far follows the form's design. If a label's back colour is later altered in the designer, an element saved that way keeps painting the old one.

So the choice belongs to the caller, and per setting. One boolean for all four would force somebody who only wants to keep an alignment to freeze the tab order as well. A flags enum nested in ControlElement, called ExtraSettings, expresses the choice compactly, with None, the four single values and All. Nesting it keeps the short name out of the namespace, where it could collide with something else. Combining values bitwise is also the natural fit for options that are independent of each other.

The entry point is a second ToXml that takes the flags as a third argument. The two-argument ToXml keeps its body, a plain call to BaseInfoToXml, so present callers get the same element with the same attributes in the same order. The new overload calls BaseInfoToXml first and then appends the requested attributes to the element that comes back. That element is already attached to root at this point, which does no harm, since attributes can be appended to an attached node.

Next comes the question of which values are worth writing. Auto-size is read only when the control is a Label, and alignment only for a Label or a Button. For a picture box neither is ever filled in, so textAlign sits at zero, which is not a defined ContentAlignment member. Writing it blindly would put the text 0 in the file, and a later read against a label would accept that number as an alignment. The save therefore has to know whether a setting holds a real value.

I track this with a private field of the same enum type, named assigned. The setters of AutoSize, TextAlign and TabIndex each switch on their own bit next to storing the value. The writer then combines the caller's request with that field, and a setting is saved only when both bits are on. This covers a value taken from the node, one taken from the control, and one the caller sets later, all through the same route.

For that to work, reading has to go through the properties. Today the label and button branches assign this.autoSize and this.textAlign directly, which would leave the bits off after a perfectly good read. I switch those six assignments to this.AutoSize and this.TextAlign. The stored values are identical, because the setters add nothing beyond recording the bit. Tab index is read through its property already, so it needs no change. The constructor's auto-size fallback goes straight to the field, and that is deliberate: a fallback is not a value anybody chose.

Back colour needs no bit, because Color has its own unset state. A ControlElement whose backColor was never given holds an empty Color, so IsEmpty answers the question, and the writer skips the attribute in that case. Extending the tracking to it would touch another setter and another read for no difference in the result.

Take an element read against a label whose AutoSize is true, with none of the four attributes in the node, after which the caller sets BackColor to Color.Red, AutoSize to false, TextAlign to ContentAlignment.MiddleCenter and TabIndex to 4. Under the present lines the saved element carries none of this, and loading it against the same label gives auto-size true and the label's own colour, alignment and tab index. With the new overload and All, it also carries Red, false, MiddleCenter and 4, and loading it gives those four back. With only TextAlign requested, just the alignment is kept and the other three keep following the label.

A picture box shows the other side. With All requested and no properties set by hand, its element gets a back colour and a tab index, but no auto-size and no alignment, since reading never assigned them. If a caller does set TextAlign on such an element, it is written on request. That is harmless, because the read ignores alignment for control types other than Label and Button.

The format side needs care too. The attributes must use exactly the keys that ReadFromXml looks up, so I reuse the same lookup expressions, such as nTyeneMQJd(1252) for the alignment, and introduce no key of my own. Alignment is passed as its enum name, which Enum.Parse accepts. The colour goes through ColorTranslator.ToHtml, as the text colour does in the base save. Its hex form has no alpha channel, so an unnamed semi-transparent colour comes back opaque. I note that in the comment instead of inventing a new colour notation the reader would not understand.

The comments have to follow. The file header says ToXml writes a subset, which stays true of the existing method but needs a sentence about the overload. The summary on BaseInfoToXml says the four settings fall back to the control on the next read, which from now on holds only for those the caller leaves out, so I reword it. The enum's own summary should explain the consequence of saving a setting, because that is what a caller has to weigh.

A test should first pin that the two-argument ToXml and the overload with None produce identical XML for the same element. After that come a label round trip with All that preserves all four values, a request for a single flag that writes just that attribute, and a picture box element with All that has neither auto-size nor alignment. One more case is worth having: a button whose TextAlign comes only from the control, saved with TextAlign requested, which proves that a value merely read from the control counts as assigned. How XmlHelper turns a boolean or an integer into text should be checked there as well; it is probably a plain string conversion, since the base save already passes such values in the same way.

@@ -4,8 +4,9 @@
  * sets fallback values and then calls ReadFromXml, which takes each setting from an attribute of
  * the node when it is present and otherwise from the WinForms control passed in. BaseInfoToXml,
  * reached through ToXml, writes a subset of these settings back under the same attribute keys,
- * with the text as a CDATA child, so a saved element can be read again. GetFont builds a font from
- * the same font attributes without needing an instance.
+ * with the text as a CDATA child, so a saved element can be read again. A ToXml overload also
+ * writes the back colour, auto-size, alignment and tab index, each only when the caller asks for
+ * it. GetFont builds a font from the same font attributes without needing an instance.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,43 @@
     public class ControlElement
     {
         /// <summary>
+        /// Settings that ReadFromXml understands but that are saved only on request. Once saved, a
+        /// setting overrides the control's own value on the next read; when left out, it keeps
+        /// following the control. The values can be combined bitwise.
+        /// </summary>
+        [Flags]
+        public enum ExtraSettings
+        {
+            None = 0,
+
+            /// <summary>
+            /// Skipped while the element has no back colour.
+            /// </summary>
+            BackColor = 1,
+
+            /// <summary>
+            /// Read only for a Label, so for other controls it is skipped unless set by the caller.
+            /// </summary>
+            AutoSize = 2,
+
+            /// <summary>
+            /// Read only for a Label or Button, so for other controls it is skipped unless set by
+            /// the caller.
+            /// </summary>
+            TextAlign = 4,
+
+            TabIndex = 8,
+
+            All = BackColor | AutoSize | TextAlign | TabIndex
+        }
+
+        // Records which of auto-size, alignment and tab index have been given a value through their
+        // properties, which ReadFromXml uses as well. The constructor's fallback does not count, so
+        // it is never saved as if it had been chosen. Back colour is not tracked here because an
+        // unset Color is recognisable by itself.
+        private ExtraSettings assigned;
+
+        /// <summary>
         /// The values set here are kept only for fields that ReadFromXml leaves untouched,
         /// including fields it never reaches when it throws partway and returns false. The
         /// constructor discards that bool result, so constructing alone does not tell the caller
@@ -98,7 +136,11 @@
         public bool AutoSize
         {
             get { return this.autoSize; }
-            set { this.autoSize = value; }
+            set
+            {
+                this.autoSize = value;
+                this.assigned |= ExtraSettings.AutoSize;
+            }
         }
 
         private bool autoCenter;
@@ -133,13 +175,21 @@
         public ContentAlignment TextAlign
         {
             get { return this.textAlign; }
-            set { this.textAlign = value; }
+            set
+            {
+                this.textAlign = value;
+                this.assigned |= ExtraSettings.TextAlign;
+            }
         }
 
         private int tabIndex;
         public int TabIndex
         {
-            set { this.tabIndex = value; }
+            set
+            {
+                this.tabIndex = value;
+                this.assigned |= ExtraSettings.TabIndex;
+            }
             get { return this.tabIndex; }
         }
 
@@ -246,21 +296,21 @@
                 if (control is System.Windows.Forms.Label)
                 {
                     if ((value = GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1232))) != null)
-                        this.autoSize = bool.Parse(value);
+                        this.AutoSize = bool.Parse(value);
                     else
-                        this.autoSize = ((Label)control).AutoSize;
+                        this.AutoSize = ((Label)control).AutoSize;
                     
                     if ((value = GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1252))) != null)
-                        this.textAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value);
+                        this.TextAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value);
                     else
-                        this.textAlign = ((Label)control).TextAlign;
+                        this.TextAlign = ((Label)control).TextAlign;
                 }
                 else if (control is System.Windows.Forms.Button)
                 {
                     if ((value = GetAttr(node, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1252))) != null)
-                        this.textAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value);
+                        this.TextAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), value);
                     else
-                        this.textAlign = ((Button)control).TextAlign;
+                        this.TextAlign = ((Button)control).TextAlign;
                 }
 
                 // A missing image attribute gives an empty string rather than null, which
@@ -315,9 +365,22 @@
 
 
         /// <summary>
+        /// Writes everything the two-argument ToXml writes and then the settings named in extra.
+        /// With ExtraSettings.None the result is the same as that of the two-argument ToXml.
+        /// </summary>
+        public XmlNode ToXml(ref XmlDocument doc, XmlNode root, ExtraSettings extra)
+        {
+            XmlNode ele = this.BaseInfoToXml(ref doc, root);
+            this.ExtraInfoToXml(doc, ele, extra);
+            return ele;
+        }
+
+
+        /// <summary>
         /// Writes font, text colour, position, size, visibility, image path and content. Back
-        /// colour, auto-size, alignment and tab index are not written here, so when the element is
-        /// read again these fall back to the control's values. The new element is appended to root
+        /// colour, auto-size, alignment and tab index are not written here; ExtraInfoToXml adds
+        /// them on request, and any that are left out fall back to the control's values when the
+        /// element is read again. The new element is appended to root
         /// and also returned. doc is passed by ref but never reassigned.
         /// </summary>
         protected XmlNode BaseInfoToXml(ref XmlDocument doc, XmlNode root)
@@ -375,6 +438,40 @@
 
 
         /// <summary>
+        /// Adds the requested settings to an element made by BaseInfoToXml, under the attribute
+        /// keys that ReadFromXml looks up. A requested setting that has no value yet is skipped, so
+        /// the next read takes it from the control.
+        /// </summary>
+        private void ExtraInfoToXml(XmlDocument doc, XmlNode ele, ExtraSettings extra)
+        {
+            // The hex form written by ToHtml has no alpha channel, so an unnamed semi-transparent
+            // colour is read back as opaque.
+            if ((extra & ExtraSettings.BackColor) != 0 && !this.backColor.IsEmpty)
+            {
+                ele.Attributes.Append(AppAttr(doc, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1210), System.Drawing.ColorTranslator.ToHtml(this.backColor)));
+            }
+
+            ExtraSettings chosen = extra & this.assigned;
+
+            if ((chosen & ExtraSettings.AutoSize) != 0)
+            {
+                ele.Attributes.Append(AppAttr(doc, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1232), this.autoSize));
+            }
+
+            // Saved by name, for example "MiddleCenter", which Enum.Parse accepts on read.
+            if ((chosen & ExtraSettings.TextAlign) != 0)
+            {
+                ele.Attributes.Append(AppAttr(doc, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(1252), this.textAlign.ToString()));
+            }
+
+            if ((chosen & ExtraSettings.TabIndex) != 0)
+            {
+                ele.Attributes.Append(AppAttr(doc, jAv4ubXurrLVv84n5x.XDBm2lpjMEPf5Ubo2V.nTyeneMQJd(54584), this.tabIndex));
+            }
+        }
+
+
+        /// <summary>
         /// Creates a new brush on each call; brushes are disposable, and disposal is left to the
         /// caller.
         /// </summary>
